The KPI box's mini line chart hides missing readings. When the window contains a reading that is not a number, the trace runs straight from the reading before it to the one after, so an outage looks like steady data. The line and its filled area should break wherever readings are missing. A reading with no valid neighbour on either side should still be visible, as a small dot.

The loop in Line drops every reading whose value is not finite, and its comment says this keeps a gap a gap. It does the opposite. Once the point is skipped, nothing in the series data says that anything was there, and ECharts joins consecutive entries of a line series whatever their distance in time. The area fill follows the same path, so a long outage appears as a confident straight slope with colour beneath it.

ECharts breaks a line at an entry whose value is empty, as long as connectNulls is left at its default of off, and this series does not set it. So I keep the entry, with its time and a null value. Passing the NaN through is not an option, because standard JSON has no such number and System.Text.Json refuses it by default. Splitting the trace into one series per run would also work, but it complicates the option for something the data format already expresses. I write a null for every missing reading rather than one per gap: it is simpler, and repeated nulls draw nothing.

Breaking the line creates a second problem. With showSymbol off, a reading that has gaps on both sides has no segment to belong to, so it would vanish, whereas today it at least bends the line. I therefore set the series symbol to "none" and give only such isolated readings their own circle. showSymbol has to go for this, since switching it off suppresses item symbols as well. The circle takes its colour from itemStyle, not lineStyle, so the ink is needed there too. The edges of the window count as having no neighbour, which means a window holding a single reading now shows a dot where a one-point line shows nothing.

Take times 100, 101, 102 and 103 with values 1, NaN, 3 and 4. The present lines produce [100000,1], [102000,3], [103000,4], and the chart draws a line from 1 to 3 across the missing second. The new lines produce a circle item whose value is [100000,1], then [101000,null], [102000,3] and [103000,4]: a dot, a break, and a segment from 3 to 4. With values 1, 2, 3 and 4 the data is the same four pairs as before, with no circles.

The bound on the loop stays the shorter of Count and Xs.Count, now computed once because the look-ahead to the next reading needs the same limit. KpiView calls BuildOptionJson, whose signature is untouched. A test should pin down the null entry with its time in milliseconds, a lone reading at the start, middle and end of the window, a window with one reading, and a gapless window that yields only plain pairs. Any existing check that looks for showSymbol in the JSON would need to follow.

@@ -38,16 +38,29 @@
     private static Dictionary<string, object?> Line(KpiComponentViewModel model, string ink)
     {
         var window = model.Window;
-        var points = new List<double[]>(window.Count);
         // The loop stops at whichever is shorter, Count or Xs.Count, so a short x list cannot push
         // the index past its end.
-        for (var i = 0; i < window.Count && i < window.Xs.Count; i++)
+        var count = Math.Min(window.Count, window.Xs.Count);
+        var points = new List<object>(count);
+        for (var i = 0; i < count; i++)
         {
-            // A gap stays a gap: ECharts leaves out a point whose value is not a number.
-            if (!double.IsFinite(window.Ys[i])) continue;
             // Times are stored in seconds and the time axis takes milliseconds, so an x of 120
             // becomes 120000.
-            points.Add([window.Xs[i] * 1000d, window.Ys[i]]);
+            var x = window.Xs[i] * 1000d;
+            // A gap stays a gap: ECharts breaks the line at a null value, but would join the
+            // neighbours if the point were left out.
+            if (!double.IsFinite(window.Ys[i]))
+            {
+                points.Add(new double?[] { x, null });
+                continue;
+            }
+            var pair = new double[] { x, window.Ys[i] };
+            var joined = (i > 0 && double.IsFinite(window.Ys[i - 1]))
+                || (i + 1 < count && double.IsFinite(window.Ys[i + 1]));
+            // A reading without a neighbour has no line segment, so it gets a dot of its own.
+            points.Add(joined
+                ? pair
+                : new Dictionary<string, object?> { ["value"] = pair, ["symbol"] = "circle", ["symbolSize"] = 3d });
         }
         // Pins the axis to the whole window instead of the data's span: with an end of 600 s and a
         // window of 300 s, the axis runs from 300000 to 600000 ms. A trace covering only part of
@@ -65,9 +78,11 @@
             {
                 new Dictionary<string, object?>
                 {
-                    // Markers are hidden, so the line is bare, and the area below it is filled
-                    // with the same ink at 12% opacity.
-                    ["type"] = "line", ["data"] = points, ["showSymbol"] = false,
+                    // Only isolated readings carry a marker, so the line is bare, and the area
+                    // below it is filled with the same ink at 12% opacity. showSymbol must not be
+                    // false here: that would hide the markers of single points too.
+                    ["type"] = "line", ["data"] = points, ["symbol"] = "none",
+                    ["itemStyle"] = new Dictionary<string, object?> { ["color"] = ink },
                     ["lineStyle"] = new Dictionary<string, object?> { ["color"] = ink, ["width"] = 1.5d },
                     ["areaStyle"] = new Dictionary<string, object?> { ["color"] = ink, ["opacity"] = 0.12d },
                 },
